Auto-spin has no way to run for a set number of spins. Once started, it keeps going until the player stops it, changes the bet, opens the gamble game or runs out of credits. Players expect an autoplay that spins 10, 25 or 50 times and then stops by itself, and the UI cannot offer that today.

The engine should accept a spin count when auto-spin starts and stop cleanly once that many spins have run. Pauses for win, level-up, piggy-bank or rate-us popups should not reset the count. Any manual stop should end the limited run. Starting auto-spin the current way must stay unlimited.

Auto-spin in this engine rests on two flags. IsAutoSpin means the next spin should start as soon as the current one is settled. IsWaitingToStartAutoSpin means a popup interrupted the run and its completion callback should resume it. StartAutoSpin sets IsAutoSpin and calls SpinButtonClick. CollectWin calls SpinButtonClick again while IsAutoSpin holds. The popup callbacks (LevelUpComplete, PiggyClosedComplete, RateUsComplete, LevelUpUnlockSlotComplete) call StartAutoSpin when the waiting flag is set. Nothing counts spins, so a run only ends through StopAutoSpin. That happens on a manual stop, a bet change, the risk button, or the no-credits branch in Spin.

To get a limited run I need a remaining count and a marker that the run is limited at all. A zero count alone would be ambiguous, because zero is also what a finished limited run reaches. I am adding two read-only public properties, IsAutoSpinLimited and AutoSpinsLeft, so the bottom bar can show how many spins remain. Their setters stay private so only the engine changes them.

The entry point is a new public method, StartLimitedAutoSpin(int spinCount). It stores the count and delegates to StartAutoSpin. I am deliberately not adding an int overload of StartAutoSpin. BigWinComplete passes StartAutoSpin as a method group to CallBackManager.AddCallBack. An overload there could make that conversion ambiguous, depending on how AddCallBack is declared, and a distinct name avoids the question. A count of zero or less starts an ordinary unlimited run, so a UI that passes 0 for "until stopped" behaves like today's StartAutoSpin. StartAutoSpin itself does not touch the count. That matters because every popup resume except BigWinComplete's goes through it, and a resume must keep the remaining spins rather than reset them.

The count is checked in Spin, which every spin path ends up in, whether the next spin comes from CollectWin, from a popup resume, or from a subclass that probably restarts auto-spin on a losing spin without going through CollectWin. At the top of Spin, if IsAutoSpin is set, the run is limited and AutoSpinsLeft is zero or less, the engine calls StopAutoSpin and returns false. This mirrors the existing no-credits branch, which also stops auto-spin and returns false without spinning. Callers that already cope with a refused spin should handle this the same way. The decrement happens just before ProcessSpin, after the free-spin and credit checks. A spin refused for lack of credits therefore uses up nothing. It would not matter anyway, since that branch calls StopAutoSpin, which ends the limit. Free spins taken during an auto-spin run count against the limit like any other spin, because the player sees them as spins of the run.

Refusing inside Spin is enough for correctness, but the last spin of a run would then end with an attempt that briefly runs SpinButtonClick's side effects, such as stopping all sound groups and resetting the time scale, before being refused. So CollectWin also checks the limit. If it is exhausted while IsAutoSpin or IsWaitingToStartAutoSpin is set, it calls StopAutoSpin(false) before choosing the spin button state. The existing branch then sees both flags cleared, sets AutoplayNotActive and skips the next SpinButtonClick. Clearing the waiting flag there also matters in one case. AfterWinSpinActions runs before CollectWin and may have paused the run for a popup. Without this, that popup's completion would resume a finished run, only for Spin to refuse it.

StopAutoSpin is where the limit ends. When autoStartAfterAction is false, meaning no resume is pending, it clears IsAutoSpinLimited and resets AutoSpinsLeft to zero. When it is true, it keeps both. The popup paths all pass IsAutoSpin or IsWaitingToStartAutoSpin, which is true during a run, so a pause keeps the count. The manual paths (the bet buttons, RiskButtonClick, the inactive-object branch of StartAutoSpin, and the argument-less call in Spin) pass false, so they end the limited run. After that, starting auto-spin the old way gives an unlimited run again. I am extending StopAutoSpin's summary to say this, and Spin's summary now mentions the refusal. The rest of StopAutoSpin's flag and button handling is unchanged.

One edge case remains. If StartAutoSpin is called while a limited run is active, the count stays, because a popup resume and a fresh unlimited start look the same at that point. In practice the UI can only start a new run after the old one has stopped, and that stop clears the limit, so I accept this.

Here is an example. Today, starting auto-spin with 20,000 credits and a bet of 1,000 keeps spinning until credits fall below 1,000 or the player intervenes. With StartLimitedAutoSpin(3), spins one to three run and AutoSpinsLeft goes 3, 2, 1, 0. When the third spin's win is collected, CollectWin sees the limit spent, stops auto-spin and leaves the button idle. If that third spin had lost and the next spin was triggered elsewhere, Spin would refuse the fourth attempt, stop auto-spin and return false. Suppose instead a level-up popup appears after spin two. StopAutoSpin(true) keeps AutoSpinsLeft at 1, and LevelUpComplete's StartAutoSpin runs exactly one more spin. With StartLimitedAutoSpin(0), IsAutoSpinLimited is false and the run behaves like today.

A test should pin several things. A limit of N lets exactly N calls to Spin proceed while IsAutoSpin holds, and the next one returns false with IsAutoSpin cleared. StopAutoSpin(true) keeps AutoSpinsLeft, and StopAutoSpin(false) clears both properties. A non-positive count behaves as unlimited. Manual spins with auto-spin off never touch the count.

@@ -119,6 +119,13 @@
         /// that popup reports completion.
         /// </summary>
         public bool IsWaitingToStartAutoSpin;
+        /// <summary>
+        /// A limited auto-spin run stops by itself once AutoSpinsLeft reaches zero. Both are cleared
+        /// whenever auto-spin is stopped without a pending resume, so a run paused for a popup
+        /// keeps its count.
+        /// </summary>
+        public bool IsAutoSpinLimited { get; private set; }
+        public int AutoSpinsLeft { get; private set; }
         protected bool IsSpinning;
         protected bool IsCountingWin;
         protected bool IsWin;
@@ -330,9 +337,15 @@
         /// Free spins take priority over credits. A free spin disables the ride and consumes one
         /// spin before dispatching FreeSpinStart. Otherwise, with too few credits (for example 500
         /// against a Bet of 1000), it stops auto-spin, triggers the no-credits action and returns
-        /// false without spinning.
+        /// false without spinning. A limited auto-spin run that has used up its spins is stopped
+        /// the same way, and every spin it starts uses up one of them.
         /// </summary>
         public virtual bool Spin() {
+            if ( IsAutoSpin && IsAutoSpinLimited && AutoSpinsLeft <= 0 ) {
+                StopAutoSpin();
+                return false;
+            }
+
             bool isFreeSpin = ProfileHelper.FreeSpinsHasAny(SlotStatsInfo.SlotId);
             if ( isFreeSpin ) {
                 RideControler.DisableRide = true;
@@ -347,6 +360,10 @@
                 }
 
                 OnSpinStart.Dispatch(SpinType.NormalSpinStart);
+            }
+
+            if ( IsAutoSpin && IsAutoSpinLimited ) {
+                AutoSpinsLeft--;
             }
 
             ProcessSpin(SlotStatsInfo.SlotId, isFreeSpin);
@@ -422,6 +439,11 @@
                 WinAnimationSequence.Kill();
                 ShowWinCombinationsComplete(true);
             }
+            // A limited run that has used up its spins ends here, so neither the next spin nor a
+            // resume after a popup starts another one.
+            if ( IsAutoSpinLimited && AutoSpinsLeft <= 0 && (IsAutoSpin || IsWaitingToStartAutoSpin) ) {
+                StopAutoSpin(false);
+            }
             if ( IsAutoSpin || IsWaitingToStartAutoSpin ) {
                 ListaBot.SpinButtonScript.SetState(SpinButtonState.AutoPlayActive);
             } else {
@@ -494,12 +516,27 @@
 
 
         /// <summary>
+        /// Starts auto-spin that stops by itself after spinCount spins. A count of zero or less
+        /// starts an unlimited run. Pauses for popups keep the remaining count.
+        /// </summary>
+        public virtual void StartLimitedAutoSpin(int spinCount) {
+            IsAutoSpinLimited = spinCount > 0;
+            AutoSpinsLeft = Math.Max(spinCount, 0);
+            StartAutoSpin();
+        }
+
+        /// <summary>
         /// The argument is stored as the waiting flag even when auto-spin was not running. The
         /// button shows collect when a plain win is pending, shows auto-play while a resume is
-        /// waiting, and shows idle otherwise. The time scale is reset in every case.
+        /// waiting, and shows idle otherwise. The time scale is reset in every case. Stopping
+        /// without a pending resume also ends a limited run.
         /// </summary>
         public virtual void StopAutoSpin(bool autoStartAfterAction = false) {
             IsWaitingToStartAutoSpin = autoStartAfterAction;
+            if ( !autoStartAfterAction ) {
+                IsAutoSpinLimited = false;
+                AutoSpinsLeft = 0;
+            }
             if ( IsAutoSpin ) {
                 IsAutoSpin = false;
                 if ( GetStopAutoSpinStateCollectCondition() ) {
